The authentication filter throws instead of refusing when input or server replies are malformed, which clients see as server errors. A Basic header whose value is not valid Base64 throws. An action whose route has no environmentId value throws. A Bearer token validation reply that is empty, not JSON, or has an expiry that is missing or not a number also throws. The class promises that every failure becomes an authentication failure result. These cases should be refused the same way, with a short reason, so clients get a proper challenge rather than an internal error. Replies that are well formed must behave exactly as today.

The filter has two paths. In AuthenticateBasic the header value is decoded by ExtractUserNameAndPassword, a password grant is requested, and the userinfo claims become the principal. In AuthenticateBearer the token is sent to the validation endpoint, the JSON body is checked for a Message, and the same userinfo step follows. The class comment says every failure sets ErrorResult. Several inputs break that promise because an exception escapes AuthenticateAsync, and Web API probably turns that into an internal error instead of a 401 with the Basic challenge that ChallengeAsync would add.

There are four such inputs, and three of them are named in the comments already in the file. First, ExtractUserNameAndPassword calls Convert.FromBase64String directly, and its own comment says invalid Base64 throws FormatException. A client that sends "Basic not-base64!" gets a server error, although the same client sending valid Base64 without a colon gets the tidy "001 - Invalid credentials or account locked. Please contact your administrator." message. Second, the environmentId route value is read through the indexer and then ToString. The comment says a missing value throws. On an action whose route has no such segment, the request dies with an exception before the token server is contacted.

Third, the Bearer path passes the raw body straight to JsonConvert.DeserializeObject and then reads response.Message. An empty body or the literal "null" gives a null response and a NullReferenceException. An HTML error page from a proxy gives a JsonReaderException. Fourth, ExpireAt goes through long.Parse, and the comment admits that a missing or non-numeric value throws. A value far enough from the epoch would also make AddSeconds throw ArgumentOutOfRangeException.

The fix is to refuse each of these through context.ErrorResult with an AuthenticationFailureResult, the way the file already refuses a missing parameter or an unsupported scheme. I considered one try/catch around the whole of AuthenticateAsync that maps any exception to a failure. The code suggests that shortcut, but it is too blunt. It would also swallow HttpRequestException when the authentication server is down, and an outage would then look to the client like bad credentials. It would hide real bugs too. Handling each known malformed case where it arises keeps outages and bugs loud, and every refusal gets a specific reason.

For Base64 I keep the fix inside ExtractUserNameAndPassword. It already returns null for text without a colon, and the caller turns null into the "001 - ..." message. Catching FormatException around FromBase64String and returning null reuses that contract. The caller then sends the same message for an undecodable value as for a value without a colon, which is right from the client's side because both are unusable credentials. The caller's comment, which says null means no colon, has to be widened, and the helper's comment about throwing has to be corrected.

For environmentId I use TryGetValue on RouteData.Values, which is probably an IDictionary<string, object>. I treat a missing key and a null value alike and refuse with "Missing environment" before the TokenClient is built. So no request goes to the token server without the field it expects. I do not send the grant without the field, because the server probably relies on it. The comment above these lines changes from "throws here" to describe the refusal.

For the validation reply I move the parsing into a small static helper that returns false with a reason. A blank body gives "Empty token validation response". A JsonException, which covers both reader and serialization errors, gives "Unreadable token validation response". A body that deserializes to null gets the same message as a blank one. This relies on ValidationTokenResponse being a reference type, which it almost certainly is, since the current code compares response.Message after a plain deserialize. The HTTP status is still not checked, and a well-formed body still decides by its Message alone, so the existing comment stays true. I extend it only to mention that unreadable bodies are refused.

For the expiry I add a second static helper that converts Unix seconds with long.TryParse. It uses NumberStyles.Integer and the invariant culture, which is exactly what long.Parse(string, IFormatProvider) accepts, so every value that parses today still parses. It catches ArgumentOutOfRangeException from AddSeconds for values outside the DateTime range. The epoch stays 1970-01-01 UTC and the claim is still formatted with the invariant culture, so the text of the expires_at claim does not change.

The expiry check moves ahead of the userinfo call, right after the Message check. That is the one ordering change. Before, a bad ExpireAt was found only after a userinfo round trip that was then thrown away. Now the request is refused without calling userinfo. Nothing a client sees depends on that wasted call, and refusing earlier avoids it.

Two examples. A Bearer validation reply with ExpireAt "3600" and no Message passes all the new checks. The claim reads "01/01/1970 01:00:00", the same as today. The same reply with ExpireAt "soon" used to throw FormatException out of the filter. Now it sets ErrorResult with "Invalid token expiry", and ChallengeAsync wraps that in the Basic challenge. On the Basic side, "dXNlcjpwYXNz" still decodes to user and pass. "not base64!" used to throw FormatException and now gives the "001 - ..." failure.

Some behaviour stays as it is on purpose. The Basic path's expires_at format, the header rewrite to Bearer, the scopes sent, and the case-sensitive scheme match are all unchanged. Network failures from HttpClient, TokenClient and UserInfoClient still propagate. Userinfo error responses are still handled as they are today. The Scopes property keeps its name and meaning, so attribute uses such as Scopes = "jalririo openid write" compile and behave as before. The swagger helper that looks the attribute up by type is not affected.

The header comment at the top of the class should say plainly that malformed credentials, a missing environment and unreadable validation replies are refused rather than thrown, so the promise that each failure sets ErrorResult is true again.

Tests should pin down each case. An invalid Base64 Basic value should give ErrorResult with the "001 - ..." text and no principal. A route without environmentId should give "Missing environment", and the token endpoint should not be called. Validation bodies of "", "null" and "<html>" should give the empty and unreadable messages. ExpireAt values of null, "soon" and a huge number should give "Invalid token expiry" without a userinfo call. A valid reply with ExpireAt "3600" should still produce the same expires_at text and a Bearer header.

@@ -5,7 +5,9 @@
  * checked against the token validation endpoint. In both cases the userinfo endpoint supplies the
  * claims, token and expiry claims are added, and the request's Authorization header is rewritten
  * as Bearer. Each failure sets ErrorResult, and ChallengeAsync adds a Basic challenge to
- * unauthorized responses.
+ * unauthorized responses. Malformed credentials, a route without an environment and validation
+ * replies that are empty, unreadable or carry an unusable expiry are refused the same way instead
+ * of escaping as exceptions.
  */
 namespace Norvedex.WebServiceFactory.Owin
 {
@@ -102,14 +104,32 @@
                 var url = uasUrl + "?token=" + token + "&expectedScopes=" + Scopes;
 
                 // The HTTP status is not checked; the body alone decides, and a non-empty Message
-                // in it counts as a validation failure.
+                // in it counts as a validation failure. A body that is empty or not JSON cannot be
+                // judged and is refused rather than thrown.
                 string responseString = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
 
-                ValidationTokenResponse response = JsonConvert.DeserializeObject<ValidationTokenResponse>(responseString);
+                ValidationTokenResponse response;
+                string readError;
+
+                if (!TryReadValidationResponse(responseString, out response, out readError))
+                {
+                    context.ErrorResult = new AuthenticationFailureResult(readError, request);
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(response.Message))
                 {
                     context.ErrorResult = new AuthenticationFailureResult(response.Message, request);
+                    return;
+                }
+
+                // The expiry is checked before userinfo is asked, so an unusable value costs no
+                // further round trip.
+                DateTime expiresAt;
+
+                if (!TryConvertUnixSeconds(response.ExpireAt, out expiresAt))
+                {
+                    context.ErrorResult = new AuthenticationFailureResult("Invalid token expiry", request);
                     return;
                 }
 
@@ -119,8 +139,8 @@
                     var claimsIdentity = new ClaimsIdentity(userInfoResponse.Claims);
                     claimsIdentity.AddClaim(new Claim("access_token", token));
                     // ExpireAt is read as Unix seconds, so "3600" gives one hour after midnight of
-                    // 1970-01-01 UTC; a non-numeric or missing value makes long.Parse throw.
-                    claimsIdentity.AddClaim(new Claim("expires_at", new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(long.Parse(response.ExpireAt, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
+                    // 1970-01-01 UTC.
+                    claimsIdentity.AddClaim(new Claim("expires_at", expiresAt.ToString(CultureInfo.InvariantCulture)));
                     claimsIdentity.AddClaim(new Claim("app_specific", "some data"));
                     context.Principal = new ClaimsPrincipal(claimsIdentity);
                     // Rewriting the header as Bearer gives later stages the token in the same form
@@ -135,7 +155,7 @@
         {
             Tuple<string, string> userNameAndPasword = ExtractUserNameAndPassword(authorization.Parameter);
 
-            // Null means the decoded text had no colon.
+            // Null means the parameter was not valid Base64 or the decoded text had no colon.
             if (userNameAndPasword == null)
             {
                 context.ErrorResult = new AuthenticationFailureResult("001 - Invalid credentials or account locked. Please contact your administrator.", request);
@@ -150,8 +170,17 @@
                 string uasUrl = _uasUrl.TrimEnd('/') + "/connect/token";
                 string uasInfoUrl = _uasUrl.TrimEnd('/') + "/connect/userinfo";
                 // The route must carry an environmentId value, which is forwarded to the token
-                // endpoint as an extra form field; a missing value throws here.
-                string environmentId = context.ActionContext.RequestContext.RouteData.Values["environmentId"].ToString();
+                // endpoint as an extra form field; without it the request is refused before the
+                // token endpoint is called.
+                object environmentIdValue;
+
+                if (!context.ActionContext.RequestContext.RouteData.Values.TryGetValue("environmentId", out environmentIdValue) || environmentIdValue == null)
+                {
+                    context.ErrorResult = new AuthenticationFailureResult("Missing environment", request);
+                    return;
+                }
+
+                string environmentId = environmentIdValue.ToString();
                 string clientId = ConfigurationManager.AppSettings["ClientId"];
                 string clientSecret = ConfigurationManager.AppSettings["ClientSecret"];
 
@@ -192,8 +221,19 @@
         private static Tuple<string, string> ExtractUserNameAndPassword(string parameter)
         {
             // Decodes Base64 as UTF-8 and splits at the first colon, so "user:pa:ss" keeps "pa:ss"
-            // as the password; invalid Base64 throws FormatException.
-            string[] credentials = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parameter)).Split(new[] { ':' }, 2);
+            // as the password; text that is not valid Base64 gives null, like a missing colon.
+            byte[] decoded;
+
+            try
+            {
+                decoded = Convert.FromBase64String(parameter);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            string[] credentials = System.Text.Encoding.UTF8.GetString(decoded).Split(new[] { ':' }, 2);
 
             if (credentials.Length < 2)
             {
@@ -201,6 +241,61 @@
             }
 
             return new Tuple<string, string>(credentials[0], credentials[1]);
+        }
+
+        private static bool TryReadValidationResponse(string responseString, out ValidationTokenResponse response, out string error)
+        {
+            response = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                error = "Empty token validation response";
+                return false;
+            }
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<ValidationTokenResponse>(responseString);
+            }
+            catch (JsonException)
+            {
+                error = "Unreadable token validation response";
+                return false;
+            }
+
+            // A body of "null" deserializes to nothing and is treated like an empty one.
+            if (response == null)
+            {
+                error = "Empty token validation response";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryConvertUnixSeconds(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            long seconds;
+
+            // Same styles and culture as long.Parse(string, IFormatProvider), so every value
+            // accepted before is still accepted.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
